In the mobile Facebook post flow, the answer from the bonus message dialog is judged only by the current step. Any change the dialog reports during Confirming or Retry counts as a fresh answer, even if that dialog has already been answered or is still being set up for its next use. One yes can therefore confirm a post twice, and an old yes can start a login nobody agreed to. Each time the dialog is opened, the flow should accept exactly one answer and ignore every other report. What a yes or a no does in each step must stay as it is.

The handler for control node changes lets the base class react first, then looks at the bonus message. If the changed node is that dialog, it switches on this.step and reads message.Confirmed. In Confirming, a false flag leads to Fail and a true one to OnConfirmed. In Retry, false leads to Fail, and true saves the user config, moves to LoggingIn and calls the plugin's login.

The weakness is that nothing records whether a question is actually open. The step says which part of the flow we are in, and the handler treats that as proof that the player has just answered. A change report only says that something about the dialog changed. The two match only if the dialog reports once per showing and the step moves on immediately afterwards, and this class guarantees neither.

Take a dialog in Confirming that reports twice with Confirmed true, the second time while the step is still Confirming. Under the present lines both reports reach OnConfirmed, so the confirmation runs twice. That matters for a flow that publishes something: a device race test in the program takes this class's post from the feed with Single(), so exactly one post is what is expected. With Confirmed false, the same pair of reports calls Fail twice.

The second case lies in SetState. For a dialog step it assigns this.step first and only then closes the multi message and fills in the gift id and text. Suppose the player said yes in Confirming and the flow later comes to Retry. If the dialog reports a change while it is being refilled, with the old Confirmed still true, the present handler finds the step at Retry and goes straight to the save and login, before the player has dealt with the retry question. Whether those setters do report a change still has to be checked in the dialog class, but this flow should not depend on the answer.

I therefore want the flow to remember the question itself. A nullable step, askedStep, holds the step the dialog was opened for, and null means no answer is awaited. A report counts only when askedStep has a value and that value equals this.step. I prefer this to a plain boolean because the comparison keeps today's rule that the dialog is ignored in other steps, including when the step has been moved by some route that does not pass through SetState.

Another option would be to check the dialog's gift id in the handler. That could tell this flow's dialog from one opened with a different gift, but both dialog steps here use "gfp", so it would separate neither a repeated report from the first one nor a Retry question from an earlier Confirming one. Unsubscribing from the dialog after an answer is also conceivable, but these lines offer no call for it, and RequireState probably does more than subscribe.

The order inside the handler matters. The question has to be closed before the answer is acted on, because OnConfirmed may well lead directly into Retry and open the dialog again. If askedStep were cleared afterwards, it would wipe out the question that had just been opened, and the player's retry answer would be ignored. So TakeQuestion checks and clears in a single step, and only then does the handler look at Confirmed. Since both steps answer a no with Fail, that check can sit once above the switch, leaving each case with only its yes behaviour.

On the opening side, SetState clears askedStep together with the step assignment and sets it again only after the gift id and the message are in place, just before RequireState. Anything reported while the dialog is being prepared then finds no open question. Setting it before RequireState rather than after is deliberate: if the dialog were to report an answer from within that call, the present code would act on it, and so will the new code.

The other branch of SetState needs attention too. When the flow leaves a dialog step for another one, the question is withdrawn, and I clear it before calling the base version so that a report raised during the move cannot count as an answer. On the retry path this has no further effect, because the question is already closed when the step is set to LoggingIn.

Running the two examples again under the new rule, the first true report in Confirming finds askedStep equal to Confirming, clears it and calls OnConfirmed; the second finds null and does nothing. In the Retry example, a stale true during the refill finds null and is ignored, and the first report after askedStep becomes Retry decides between Fail and the login. A single report per showing gives the same calls in the same order as now.

There is a limit I accept. If the dialog delivers a late report about its previous answer after it has been opened again, this class still takes it as the new answer, because both come from the same node with the same flag. Solving that would need the dialog to identify its showings, which belongs in the dialog and not here.

Tests should pin down that two true reports in Confirming confirm once, that two false reports fail once, and that a report during the preparation of Retry triggers no login. They should also cover a yes in Confirming that leads directly to Retry, where the next answer must still be accepted, and a dialog report after the flow has moved to LoggingIn, which must do nothing. The comments that describe when the dialog's answer counts have to change as well, since the step alone no longer decides it.

@@ -1,8 +1,8 @@
 /*
  * Mobile variant of the Facebook post flow that routes the Confirming and Retry steps through the
  * bonus message dialog instead of the base handling, then acts on that dialog's Confirmed flag
- * when it reports a change. On success it first claims the post gift and queues a notification
- * banner with the coin amount.
+ * when it reports a change, once for each time the dialog is opened. On success it first claims
+ * the post gift and queues a notification banner with the coin amount.
  */
 using System;
 using App.Core;
@@ -13,6 +13,15 @@
 /// </summary>
 public class StateGameMobileFbPost : StateFbPost {
 
+    #region Fields
+
+    /// <summary>
+    /// Step the bonus message was opened for, or null while no answer is awaited.
+    /// </summary>
+    private StateFb.FbLoginStep? askedStep;
+
+    #endregion
+
 	#region Constructors and Destructor
 
     public StateGameMobileFbPost() { }
@@ -21,19 +30,24 @@
     public override void OnControlNodeChanged(ControlNode comp) {
         base.OnControlNodeChanged(comp);
 
-        // Only the bonus message is handled here, and only in the Confirming and Retry steps; in
-        // other steps its answer is ignored.
+        // Only the bonus message is handled here, and only while the question it was opened for in
+        // the Confirming or Retry step is still unanswered; any other change of it is ignored.
         if (comp is StateGameBonusMessage) {
 
             StateGameBonusMessage message = comp as StateGameBonusMessage;
 			
+			if (!this.TakeQuestion()) {
+				return;
+			}
+			
+			// A refusal ends the flow in both steps.
+			if (!message.Confirmed) {
+				this.Fail();
+				return;
+			}
+			
 			switch(this.step) {
 				case StateFb.FbLoginStep.Confirming: {
-					if (!message.Confirmed) {
-						this.Fail();
-						return;
-					}
-					
 					this.OnConfirmed();
 					
 					break;
@@ -41,16 +55,12 @@
 				
 				case StateFb.FbLoginStep.Retry: {
 					
-                    if (!message.Confirmed) {
-                        this.Fail();
-                    } else {
-                        // On retry the user config is saved before the step moves to LoggingIn.
-                        State.Store<UserConfigManager>().Save();
-					    this.SetState(StateFb.FbLoginStep.LoggingIn, this.GetMessage(), null);
-                
-					    //- Trigger the "login" so that "GameData" property gets set.
-					    this.RequireState<FbPluginManager>().Call("login", new string[0]);
-					}
+					// On retry the user config is saved before the step moves to LoggingIn.
+					State.Store<UserConfigManager>().Save();
+					this.SetState(StateFb.FbLoginStep.LoggingIn, this.GetMessage(), null);
+					
+					//- Trigger the "login" so that "GameData" property gets set.
+					this.RequireState<FbPluginManager>().Call("login", new string[0]);
 					
 					break;
 				}
@@ -61,18 +71,25 @@
     protected override void SetState(StateFb.FbLoginStep newState, String msgText, System.Action nextAction) {
         // Both dialog steps record the step, close any open multi message and show the bonus
         // message with gift id "gfp", which is not "gfc" and so gets the FbPost action caption;
-        // nextAction is not used for these two steps.
+        // nextAction is not used for these two steps. No answer is accepted until the dialog has
+        // been filled in, so a change reported during the setup is not mistaken for one.
         if (newState == StateFb.FbLoginStep.Confirming || newState == StateFb.FbLoginStep.Retry) {
 	
 		    this.step = newState;
+		    this.askedStep = null;
 			if(State.Store<StateMultiMessage>().IsOpen()) {
 				State.Store<StateMultiMessage>().OnBack();
 			}
 			
 		    State.Store<StateGameBonusMessage>().GiftId = "gfp";
 		    State.Store<StateGameBonusMessage>().Message = msgText;
+		    
+		    // From here on the next change of the dialog is the player's answer.
+		    this.askedStep = newState;
 		    this.RequireState<StateGameBonusMessage>();
         } else {
+            // Moving on to another step withdraws a question that is still open.
+            this.askedStep = null;
             base.SetState(newState, msgText, nextAction);
         }
 
@@ -80,6 +97,20 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Closes the question that is open for the current step.
+    /// </summary>
+    /// <returns>False if no answer is awaited in the current step.</returns>
+    private bool TakeQuestion() {
+        if (!this.askedStep.HasValue || this.askedStep.Value != this.step) {
+            return false;
+        }
+
+        // Closed before the answer is acted on, as that may open the next question.
+        this.askedStep = null;
+        return true;
+    }
 
     private void EnqueueNotificationPopup() {
 
